Checking whether a material group code is already taken gives the wrong answer for a group that has not been saved yet. When no id is passed, the check reports every code as free, even codes already in use. So a new group can be added with a duplicate code. The check should treat a missing or empty id as "exclude nothing" and report existing codes as taken.

`IsExitMaterialGroupCode` runs one query that matches on the code and excludes the caller's own id with `x.MaterialGroupId != id`. It returns true if any row comes back. That works when the caller has an id, which is how existing callers use it: they pass either the group's own id or some other id. The failing case is a null id, which is the natural thing to pass when checking a group that is about to be created. `Funs.DB` is a LINQ to SQL context (`InsertOnSubmit`, `SubmitChanges`). LINQ to SQL turns a comparison against a local variable into a parameterised comparison, not an `IS NULL` test, so the filter becomes `MaterialGroupId <> @p` with the parameter set to NULL. In SQL that comparison is unknown for every row, so no row survives. The method returns false whatever codes exist, and the only duplicate-code guard in this service quietly lets duplicates through.

For an example, take code G1 stored on group X. Today `IsExitMaterialGroupCode("G1", "X")` gives false and `IsExitMaterialGroupCode("G1", "Y")` gives true, both correct. `IsExitMaterialGroupCode("G1", null)` gives false, which is wrong. After the fix the first two still give false and true. The null case gives true, because there is no id to exclude, so the stored G1 counts as a clash.

One option is to keep a single expression and write the exclusion as `(id == null || x.MaterialGroupId != id)`. Whether LINQ to SQL folds or translates that cleanly depends on how it treats the captured variable, and it is harder to read. A clearer way is to build the query in steps: always filter on the code, and add the `!=` filter only when `string.IsNullOrEmpty(id)` is false. Then the null parameter never reaches SQL. I also treat an empty id as "no id". An empty string already excludes nothing, because no stored key equals it, so the result for empty ids does not change. The rule just becomes explicit. The true/false result and the `FirstOrDefault` lookup stay as they are. `IQueryable` comes from `System.Linq`, which the file already imports, so no new using is needed.

The null-code case is a separate question. Comparing `MaterialGroupCode` with a null parameter also matches nothing, so a null code still counts as free. I leave that alone: a missing code is not a duplicate, and reporting it as taken would change behaviour for callers. The method comment has to describe the no-id case and why the id filter is conditional. The header comment does not mention the id, so it gets a sentence saying that with no id every stored group counts.

A test should save a group with code G1 and assert that checking G1 with a null id and with an empty id both return true. The existing assertions for the group's own id (false) and for another id (true) must still hold. A code that no group uses must still return false with a null id.

@@ -3,7 +3,8 @@
  * MaterialClassId, insert, update, delete, and a check that a code is not already used. Inserts
  * keep the MaterialGroupId set by the caller rather than generating one, so the caller must assign
  * it before calling AddMaterialGroup. IsExitMaterialGroupCode is the only duplicate-code check;
- * the write methods store codes exactly as given.
+ * the write methods store codes exactly as given. When that check gets no id (null or empty), as
+ * for a group not saved yet, every stored group counts, so any existing use of the code is a clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,16 @@
         {
             // Leaving out id lets an edited group keep its own code. If code G1 is stored on id X,
             // checking G1 with id X gives false, and checking G1 with any other id gives true.
-            Model.HJGL_BS_MaterialGroup shCraft = Funs.DB.HJGL_BS_MaterialGroup.FirstOrDefault(x => x.MaterialGroupCode == materialGroupCode && x.MaterialGroupId != id);
+            // A group that is not saved yet has no id; a null or empty id excludes nothing, so
+            // checking G1 with no id also gives true. The id filter is only added when there is an
+            // id, because comparing the key with a null parameter matches no row at all and would
+            // hide every duplicate.
+            IQueryable<Model.HJGL_BS_MaterialGroup> query = Funs.DB.HJGL_BS_MaterialGroup.Where(x => x.MaterialGroupCode == materialGroupCode);
+            if (!string.IsNullOrEmpty(id))
+            {
+                query = query.Where(x => x.MaterialGroupId != id);
+            }
+            Model.HJGL_BS_MaterialGroup shCraft = query.FirstOrDefault();
             if (shCraft != null)
             {
                 return true;
